Formatting a duration of zero seconds with SecondsToString returns an empty string, so a zero duration shows up as a blank label. Zero should read as "0秒", like any other short duration. Negative values should still give an empty string, and exact multiples of an hour or a day should keep dropping the zero remainder.

SecondsToString opens with a guard, `seconds <= 0`, that returns String.Empty. That one check does two jobs. It rejects negative input, and it makes a zero remainder vanish when the hour and day branches call SecondsToString again on `seconds % 3600` and `seconds % (3600 * 24)`. The side effect is that a caller passing 0 also gets an empty string. A countdown that has reached zero, or a duration that took no time, therefore prints nothing instead of "0秒". Zero is a valid duration and should not look the same as invalid input.

The simplest fix is to narrow the guard to `seconds < 0`. Zero then falls into the existing `seconds < 60` branch and formats as "0秒", with no new formatting code. That alone would break the recursion, though: 3600 would come out as "1小时0秒". So the zero-remainder rule has to move out of the public method and into the recursive calls. I want a small private helper that returns String.Empty for a zero remainder and otherwise calls SecondsToString. I will use it in the hour and day branches. The minutes branch already tests `seconds % 60 != 0` before recursing, so it does not need the helper. I prefer this to a boolean "top level" parameter on the public extension method, because that would change its signature.

Some examples. Today 0 gives "" and afterwards it gives "0秒". Today 3600 gives "1小时" and it still does, because the helper turns the zero remainder into String.Empty; this keeps the hours-branch comment true. 90000 is one day plus 3600, so it still recurses to "1天1小时". 86400 stays "1天". 120 still gives "2分钟" through the untouched minutes branch. A negative value such as -5 still gives String.Empty. The opening comment has to be rewritten, since it would otherwise claim that zero gives an empty string.

The only change a caller would notice is that 0 now returns "0秒" instead of String.Empty. A test should pin down 0, -1, 59, 60, 3600, 3725 ("1小时2分5秒"), 86400 and 90000, so that exact multiples keep dropping their zero remainders.

@@ -66,11 +66,17 @@
             return sb.ToString().TrimEnd();
         }
 
+        // Formats the part left over after a larger unit; an exact remainder of zero adds nothing.
+        private static String RemainderToString(Int32 seconds)
+        {
+            return seconds == 0 ? String.Empty : seconds.SecondsToString();
+        }
+
         public static String SecondsToString(this Int32 seconds)
         {
-            // Zero or a negative value gives an empty string, which is also how an exact remainder
-            // of zero drops out of the recursive calls below.
-            if (seconds <= 0)
+            // A negative value gives an empty string. Zero is a real duration and reads as "0秒";
+            // zero remainders are dropped by RemainderToString in the recursive calls below.
+            if (seconds < 0)
             {
                 return String.Empty;
             }
@@ -94,11 +100,11 @@
             {
                 // Example: 3725 is 1 hour with a remainder of 125, which recurses to 2 minutes and
                 // 5 seconds. For 3600 the remainder is 0, so only the hour part is printed.
-                return String.Format("{0}小时{1}", seconds / 3600, (seconds % 3600).SecondsToString());
+                return String.Format("{0}小时{1}", seconds / 3600, RemainderToString(seconds % 3600));
             }
             else
             {
-                return String.Format("{0}天{1}", seconds / (3600 * 24), (seconds % (3600 * 24)).SecondsToString());
+                return String.Format("{0}天{1}", seconds / (3600 * 24), RemainderToString(seconds % (3600 * 24)));
             }
         }
     }
